The surprise-box pop-up breaks when its show and hide animations overlap. A hide during the fly-in lets the fly-in finish later and reveal the delayed content on a hidden pop-up. A show during the shrink is undone when the old hide completes. Double-clicking close pushes two back events. Buy clicks still fire while the pop-up is flying in or shrinking.

Each show or hide should take over cleanly from whatever is running. The back event should fire once per show, and buys should count only while the pop-up is fully shown. Calling hide on a pop-up that is already hidden or already hiding should do nothing.

Today `showAnimated` starts two tweens on the box. One is a `DOLocalMove(...).From()` from the given start position back to the stored resting position. The other is a `DOScale(Vector3.one * 0.11f, 1).From()`, whose `OnComplete` turns `delayStuff` on. `hideAnimated` starts a `DOScale(Vector3.zero, 0.25f)` on the whole binding. Its `OnComplete` deactivates the binding, hides `delayStuff`, restores scale 1 and pushes `ScreenEventBackClicked.once`. Nothing keeps track of these tweens, and neither method knows what the other has started. Every call piles new tweens on top of the old ones, and every old completion callback still runs.

That is the cause of all the misbehaviour. Take a close during the fly-in, say half a second in. With DOTween's default, tweens keep running on a GameObject that has been deactivated. So the shrink finishes at 0.75 seconds, the binding goes inactive and the back event goes out. Then at 1.0 seconds the fly-in's scale callback runs and turns `delayStuff` on again. `isActive` reads `delayStuff.activeSelf`, so it reports true for a pop-up nobody can see. The doc comment on `isActive` assumes only two callbacks switch `delayStuff`, but nothing stops the fly-in callback from running after the hide.

The reverse order is just as bad. Suppose `showAnimated` runs 0.1 seconds into a shrink. It activates the binding and starts the fly-in. The old scale-to-zero tween is still driving the binding, though. About 0.15 seconds later it completes, deactivates everything and pushes a back event. The pop-up vanishes right after it was asked to appear, and listeners are told the user backed out.

A double click on close is a third case. The close subscription calls `hideAnimated` each time, so two shrink tweens run, two completion callbacks fire, and listeners get two back events for one dismissal. Buy clicks have a related problem. The buy subscription pushes `ScreenEventBuyBoxClicked` whatever the pop-up is doing, so a click on the shrinking pop-up can produce a buy event and a back event together.

I want the pop-up to carry an explicit state for its cycle: hidden, flying in, shown, hiding. I also want it to keep references to the tweens that belong to the current transition. Every transition then starts by killing whatever is still running. DOTween's `Kill()` without the complete flag does not invoke `OnComplete`. So a stale fly-in can no longer reveal `delayStuff`, and a stale hide can no longer deactivate the binding or push a back event. The state answers the remaining questions: whether a hide should start at all, and whether a buy click counts.

The code suggests a cheaper option: check `isActive`, or `gameObject.activeSelf`, at the top of each method. That does not work. Neither flag tells "flying in" apart from "hiding". Neither flag can stop callbacks that are already scheduled. The callbacks are the real problem, so I need the tween handles.

I also considered merging the two fly-in tweens into one DOTween `Sequence`. That would mean one handle instead of two. But `From()` tweens nested in a sequence behave differently across DOTween versions, and the present code relies on `From()` snapping the box to the start values at once. I keep the two separate tweens exactly as they are and store both. `killTweens` checks each handle with `IsActive()` before calling `Kill()`, so an already finished or killed tween is harmless, and then clears the fields.

The state is a public nested enum with a read-only public property named `state`, in the file's lowercase member style. Callers can inspect it but only this class moves it. Its default value is `Hidden`, and `init` sets it explicitly next to the code that deactivates the binding. That keeps the two in step if `init` ever runs on a pop-up that was already active.

Inside `showAnimated`, the first steps are to kill any running tweens and set the state to flying in. It also resets the binding's own scale to one. This matters when the show interrupts a shrink, because the killed hide never got to restore the scale and the box would fly in at whatever fraction it had reached. The rest of the fly-in stays as it is: position and scale reset, the same durations and start values. The scale tween's completion now also clears both fly-in handles and moves the state to shown before revealing `delayStuff`. A show called during a fly-in or while shown restarts the fly-in from the new start position. That matches what happens today, minus the pile of leftover tweens.

`hideAnimated` returns at once when the state is hidden or hiding. That guard is what makes the back event fire once per show. From flying in or shown, it kills the running tweens, sets the state to hiding and stores the shrink tween. Its completion clears the handle, sets the state to hidden, and then does exactly what it does today, in the same order, with the back event still last. A hide during the fly-in leaves the box wherever the killed tweens left it. That is fine, because the binding shrinks as a whole and the next show resets the box's position and scale anyway. `delayStuff` never appears in that case, since `showAnimated` hid it and the killed callback can no longer show it.

Callers will notice a few differences. A `hideAnimated` call on a pop-up that is already hidden used to run an invisible shrink and still push a back event; now it does nothing. A show during a shrink now suppresses the back event the interrupted hide would have pushed. Buy clicks during the fly-in or the shrink no longer reach the event stream. `isActive` keeps its definition. Its comment now holds, because the fly-in callback can no longer fire after a hide. The file's header comment needs a sentence on these rules, and the doc comments on both animation methods need one on interruption.

Here are two examples with concrete values. First, a close 0.5 seconds into the fly-in. Today the result is one back event at 0.75 seconds, then `delayStuff` active at 1.0 seconds on an inactive binding. With the change, the fly-in tweens are killed at 0.5 seconds and the back event comes at 0.75 seconds. `delayStuff` stays off and `state` is hidden. Second, two close clicks 0.1 seconds apart on a shown pop-up. Today that gives two shrink tweens and two back events at roughly 0.25 and 0.35 seconds. With the change, the second click is ignored, and one back event is pushed at 0.25 seconds.

A test should pin down several things. Exactly one back event per show, even with repeated closes. No `delayStuff` activation after a hide that interrupted the fly-in. A show during a shrink ending in the shown state with the binding active and at scale one, and with no back event. Buy events pushed only while `state` is shown. In practice these tests need DOTween's manual update, or the tweens completed by hand, to step time precisely.

@@ -1,7 +1,9 @@
 /*
  * Pop-up that flies a surprise box in from a given transform, shows its price and buy button, and
  * shrinks away when closed. Buy clicks and the close both reach listeners as events pushed on the
- * screen's event stream. init must run once before showAnimated, because it records the box's
+ * screen's event stream; buy clicks count only while the pop-up is fully shown, and the close
+ * pushes one back event per show. A show or hide interrupts whichever animation is running.
+ * init must run once before showAnimated, because it records the box's
  * resting position and subscribes the buttons. The static helpers open modal not-enough-coins
  * dialogs and return a future that completes when a button or the dialog's close is used.
  */
@@ -24,6 +26,20 @@
     public BuySupriseBoxBinding buySupriseBoxBinding;
 
     /// <summary>
+    /// Where the pop-up is in its show/hide cycle. Only showAnimated, hideAnimated and the
+    /// completion of their tweens move it.
+    /// </summary>
+    public enum State { Hidden, FlyingIn, Shown, Hiding }
+
+    public State state { get; private set; }
+
+    /// <summary>
+    /// Tweens still running for the current transition, kept so that a newer transition can stop
+    /// them before their completion callbacks undo it.
+    /// </summary>
+    Tweener moveInTween, scaleInTween, hideTween;
+
+    /// <summary>
     /// The box's resting local position, read once at init, so a show during the fly-in still
     /// ends there.
     /// </summary>
@@ -43,12 +59,17 @@
     /// </summary>
     public BuyBoxScreen init(int lotteryBoxPrice)
     {
-      buyBoxButton.onClick.subscribe(_ => eventStream.push(ScreenEventBuyBoxClicked.instance));
+      buyBoxButton.onClick.subscribe(_ =>
+      {
+        // A buy counts only once the pop-up has finished flying in and before it starts to shrink.
+        if (state == State.Shown) eventStream.push(ScreenEventBuyBoxClicked.instance);
+      } );
 
       buySupriseBoxBinding.boxPriceText.text = lotteryBoxPrice.ToString();
 
       buySupriseBoxBinding.gameObject.SetActive(false);
       buySupriseBoxBinding.delayStuff.SetActive(false);
+      state = State.Hidden;
 
       stopAnimationPosition = buySupriseBoxBinding.boxGameObject.transform.localPosition;
 
@@ -58,10 +79,17 @@
     }
 
     /// <summary>
-    /// The delayed content stays hidden until the fly-in tweens finish.
+    /// The delayed content stays hidden until the fly-in tweens finish. Called while the pop-up is
+    /// shrinking, it cancels the hide, so no back event is pushed for it; called during a fly-in,
+    /// it restarts the fly-in from the new start position.
     /// </summary>
     public void showAnimated(Transform startAnimationPositionParam)
     {
+      killTweens();
+      state = State.FlyingIn;
+
+      // A cancelled hide may have left the binding partly shrunk.
+      buySupriseBoxBinding.transform.localScale = Vector3.one;
       buySupriseBoxBinding.gameObject.SetActive(true);
       buySupriseBoxBinding.delayStuff.gameObject.SetActive(false);
 
@@ -69,23 +97,33 @@
       buySupriseBoxBinding.boxGameObject.transform.localScale = Vector3.one;
       // With DOTween's From the box tweens from the given start position back to the resting
       // position set above, over one second; likewise the scale grows from 0.11 to 1.
-      buySupriseBoxBinding.boxGameObject.transform.DOLocalMove(startAnimationPositionParam.localPosition, 1).From();
-      buySupriseBoxBinding.boxGameObject.transform.DOScale(Vector3.one * 0.11f, 1).From().OnComplete(() =>
+      moveInTween = buySupriseBoxBinding.boxGameObject.transform.DOLocalMove(startAnimationPositionParam.localPosition, 1).From();
+      scaleInTween = buySupriseBoxBinding.boxGameObject.transform.DOScale(Vector3.one * 0.11f, 1).From().OnComplete(() =>
       {
+        moveInTween = null;
+        scaleInTween = null;
+        state = State.Shown;
         buySupriseBoxBinding.delayStuff.gameObject.SetActive(true);
       } );
     }
 
     /// <summary>
     /// Shrinks the whole binding to zero over 0.25 seconds, then hides it and restores scale 1 so
-    /// the next show is not invisible.
+    /// the next show is not invisible. A hide during the fly-in stops it where it is, so the
+    /// delayed content never appears; a hide while already hiding or hidden does nothing.
     /// </summary>
     public void hideAnimated()
     {
+      if (state == State.Hidden || state == State.Hiding) return;
+
+      killTweens();
+      state = State.Hiding;
       float duration = 0.25f;
 
-      buySupriseBoxBinding.transform.DOScale(Vector3.zero, duration).OnComplete(() =>
+      hideTween = buySupriseBoxBinding.transform.DOScale(Vector3.zero, duration).OnComplete(() =>
       {
+        hideTween = null;
+        state = State.Hidden;
         buySupriseBoxBinding.gameObject.SetActive(false);
         buySupriseBoxBinding.delayStuff.gameObject.SetActive(false);
         buySupriseBoxBinding.transform.localScale = Vector3.one;
@@ -94,6 +132,20 @@
         // pop-up is gone.
         eventStream.push(ScreenEventBackClicked.once);
       } );
+    }
+
+    /// <summary>
+    /// Stops any running fly-in or hide without running its completion callback, so it cannot
+    /// change visibility or push events after a newer transition has started.
+    /// </summary>
+    void killTweens()
+    {
+      if (moveInTween != null && moveInTween.IsActive()) moveInTween.Kill();
+      if (scaleInTween != null && scaleInTween.IsActive()) scaleInTween.Kill();
+      if (hideTween != null && hideTween.IsActive()) hideTween.Kill();
+      moveInTween = null;
+      scaleInTween = null;
+      hideTween = null;
     }
 
 
